Confirming a blueprint can charge the player for blocks that never get placed. A multi-part decoration with one of its other cells occupied is still counted, priced and charged, yet the build leaves it out. Likewise, cells that fill up while the confirmation dialog is open are still paid for at the earlier count. The block count, price and charge should match what fits on the plot, judged again when the player confirms; a cell freed meanwhile is then charged too. If nothing fits any more, or the plot's block limit would be passed, confirming should say so and take nothing.

The blueprint action counts blocks in one place and places them in another, and the two places disagree on what counts as placeable. The preview walks the cells, increments `n` for each free one and tallies `need` by block type. The build loop walks the same cells later with a stricter rule. Everything the player is quoted and charged comes from the first walk, while everything that appears on the plot comes from the second.

The first mismatch is in decorations that span several parts. The preview adds the anchor cell to `need` as soon as that one cell is free, and skips the extra parts because the anchor brings them along. The build loop, on reaching the same anchor, checks parts 1 onward with `DecoDefs.PartCell`, and if any of them is out of bounds or filled it sets `fits` to false and moves on. Nothing is placed, but the decoration is already in `need`, so it has been taken from the backpack or paid for in gold.

The second mismatch is one of time. The `Construir` handler recomputes the price, but it passes the `need` gathered at preview. That picks up a change in gold or backpack, which is what the comment there promises, but not a change in the plot. The build loop does look at the plot again, and its own remark says something may have dropped in meanwhile, so a cell filled while the dialog was open is skipped after it has been charged.

Take a decoration of two parts whose anchor cell is free and whose second cell holds a block. Under the present lines the anchor gives `n` = 1 and one entry in `need`; if nothing else in the blueprint is free, the preview is still valid, the dialog says 1 block, and confirming charges for it and builds 0. Under the new lines the anchor contributes nothing, `n` is 0, and the preview turns invalid with the existing reason "tudo ocupado aqui".

For the timing case, take ten plain blocks of one type, none of them in the backpack, with a unit price of 5 and no discount. The dialog quotes 50. If four of those cells are filled before the player confirms, the present handler still takes 50 and places six blocks. With the count repeated on confirm, the tally holds 6, the price is 30, and six blocks are placed.

The fix I want is a single answer to the question "how many blocks does this cell really place?". `BmProjectCell` gives it: 0 for a cell that is out of bounds or filled, for an extra part, or for a decoration that does not fit; 1 for a plain block; and the number of parts for a whole decoration. `BmProjectNeed` sums that over the blueprint and builds the tally by type. The preview and the handler both call the sum, and the build loop calls the per-cell rule directly, so the three can no longer drift apart.

I considered refunding skipped cells after the build instead. That would mean undoing a payment that mixes gold with backpack blocks, since gold covers the shortfall and the backpack entry is then clamped at zero; working out which part to give back is more delicate than not taking it. Paying only after the loop is another option, but the loop sits inside a `try`, so an exception part way through could leave blocks standing unpaid. Counting immediately before payment keeps the present order of checking, paying and building.

Counting again can also raise the number. If a filled cell is emptied while the dialog is open, the present code builds into it without having charged for it, because it was not in the old tally. Now it is counted and charged, so the final price can be above the one quoted. That is fair, since the block does get placed, and the gold check in the handler still stops a price the player cannot meet.

Two refusals have to be repeated once the count is fresh. If nothing fits any more, the handler would otherwise charge nothing and go on to celebrate a building of zero blocks, so it stops with a toast. The block limit also depends on the count and on what the plot holds now, so it is tested again with the new number. Both reuse the preview's wording and come before any gold or backpack change. The closure needs the blueprint index for the recount, and `bmBp` is a field that can change while the dialog is open, so I copy it beside the anchor and rotation.

The area and fighter checks stay in the preview loop, since they abort the whole placement and not a single cell. In particular the fighter test still runs for the free cells of extra parts, which the new per-cell rule reports as 0; folding it into the count would have dropped it for those cells. The fighter recheck in the handler also keeps its place after the gold check. The count now runs even when the preview has already failed, which costs a second walk but cannot make a failed preview valid.

The rotation rule moves into the shared function as it stands, because deciding whether a decoration fits depends on how it is turned: a stored rotation of 3 with a turn of 2 still gives 1. For a decoration that fits, the new count equals the old one as long as the blueprint lists a cell for each part, which is probably always so. One gap remains: if `DoOp` refuses a cell that looked free, that block is still paid for. When it refuses is something I would have to check separately, so I leave it alone.

Tests should pin the decoration with a blocked second cell, alone and beside plain blocks, and check that count, charge and placed blocks agree. They should also fill some cells, then all of them, between opening the dialog and confirming, and expect a smaller charge and then a refusal with gold and backpack untouched. A cell freed in that interval and a plot pushed over its limit complete the set, along with an untouched plot, where price and result must equal today's. The dispatch in build mode calls `BmUseProject` with the same arguments, so nothing there has to change.

@@ -98,8 +98,6 @@
             // the hit; otherwise it is one layer below the hit height.
             int oh = hit.normal.y > .5f ? BuildCore.YhOf(l.y + .01f) : BuildCore.YhOf(l.y) - 1;
             bmOk = true; bmWhy = "";
-            int n = 0;
-            var need = new Dictionary<int, int>();
             // Walks every blueprint cell after rotation. A cell outside the build area aborts the
             // whole preview, and cells out of bounds or already filled are skipped silently. A
             // player or monster in the lower part of a free cell (0.05 to 0.45 above its floor)
@@ -112,17 +110,10 @@
                 if (!BuildCore.PosOk(x, yh, z) || BuildCore.VType(ViewGet(v, x, yh, z)) != 0) continue;
                 Vector3 wp = v.origin + new Vector3(x, BuildCore.YOf(yh), z);
                 if (BmHitsFighter(wp + Vector3.one * .05f, wp + new Vector3(.95f, .45f, .95f))) { bmOk = false; bmWhy = "tem alguém no lugar (jogador ou monstro)"; break; }
-                // n counts every free cell, extra decoration parts included, while need tallies
-                // block types to take from the backpack and leaves those extra parts out because
-                // the anchor places them.
-                n++;
-                int t = BuildCore.VType(bp.v[k]);
-                if (DecoDefs.Part(bp.v[k]) != 0 && BlockDefs.IsDeco(t))
-                    continue; // peça extra de decoração: vem junto com a peça âncora
-                need[t] = need.TryGetValue(t, out int q) ? q + 1 : 1;
-            }
-            // With no free cell nothing would be built; the block limit is checked against the
-            // plot's current blocks plus n.
+            }
+            // n counts only the blocks that would really be placed here. With none, there is
+            // nothing to build; the block limit is checked against the plot's current blocks plus n.
+            int n = BmProjectNeed(v, bmBp, cx, oh, cz, bmRot, out var need);
             if (bmOk && n == 0) { bmOk = false; bmWhy = "tudo ocupado aqui"; }
             if (bmOk && v.plot.blocks.Count + n > v.plot.MaxBlocks) { bmOk = false; bmWhy = "limite de blocos deste terreno"; }
             // The cost is computed even when an earlier check failed, but a missing unbuyable
@@ -134,9 +125,9 @@
             if (!click) return;
 
             if (!bmOk) { Sfx.Play(Snd.Beep, .4f, .7f); Toast("Não dá para construir aqui", bmWhy, C("")); return; }
-            // The anchor and rotation are copied now, so the build uses what was previewed even if
-            // the cursor or bmRot change while the dialog is open.
-            int fx = cx, fyh = oh, fz = cz, frot = bmRot;
+            // The anchor, rotation and blueprint index are copied now, so the build uses what was
+            // previewed even if the cursor, bmRot or bmBp change while the dialog is open.
+            int fx = cx, fyh = oh, fz = cz, frot = bmRot, fbp = bmBp;
             dialog = new Dialog { title = "Construir: " + bp.name, color = BmCol };
             dialog.text = bp.desc + "\n" + n + " blocos."
                 + (cost > 0 && !BmFree ? "\nO que falta na mochila sai por <color=#ffd34d>" + cost.ToString("N0") + " Ygras</color>." : "\nVocê já tem todos os blocos.");
@@ -146,9 +137,12 @@
                 // The dialog can outlive the build session, so the view must still be the active
                 // one and still be listed in buildViews.
                 if (bmView != v || !buildViews.Contains(v)) { Toast("Não dá para construir agora", "você saiu do modo construção", C("")); return; }
-                // Price and special blocks are recomputed from the need gathered at preview time,
-                // since gold and backpack may have changed while the dialog was open.
-                int cost2 = BmMissingGold(need, out bool special2);
+                // The cells are counted again, since the plot, gold and backpack may have changed
+                // while the dialog was open; only what fits now is priced and charged.
+                int n2 = BmProjectNeed(v, fbp, fx, fyh, fz, frot, out var need2);
+                if (n2 == 0) { Toast("Não dá para construir agora", "tudo ocupado aqui", C("")); return; }
+                if (v.plot.blocks.Count + n2 > v.plot.MaxBlocks) { Toast("Não dá para construir agora", "limite de blocos deste terreno", C("")); return; }
+                int cost2 = BmMissingGold(need2, out bool special2);
                 if (!BmFree && (special2 || Save.gold < cost2)) { Toast("Ygras insuficientes", "faltam " + cost2.ToString("N0") + " Ygras", C("")); return; }
                 for (int k = 0; k < bp.Count; k++) // rechecagem: o monstro pode ter chegado enquanto o menu estava aberto
                 {
@@ -163,7 +157,7 @@
                     // backpack, clamped at zero. For example, needing 10 of a block while holding
                     // 4 pays for 6 and leaves 0.
                     Save.gold -= cost2;
-                    foreach (var kv in need) Save.blocks[kv.Key] = Mathf.Max(0, Save.blocks[kv.Key] - kv.Value);
+                    foreach (var kv in need2) Save.blocks[kv.Key] = Mathf.Max(0, Save.blocks[kv.Key] - kv.Value);
                 }
                 int built = 0;
                 try
@@ -175,27 +169,16 @@
                     {
                         BuildBlueprints.Rot(frot, bp.dx[k], bp.dz[k], out int rx, out int rz);
                         int x = fx + rx, z = fz + rz, yh = fyh + bp.dyh[k];
-                        if (!BuildCore.PosOk(x, yh, z) || BuildCore.VType(ViewGet(v, x, yh, z)) != 0) continue; // um pé pode ter caído
                         ushort pval = bp.v[k];
-                        // Blocks that rotate add the blueprint turn modulo 4, parsed as (VRot +
-                        // frot) & 3, e.g. 3 + 2 gives 1; other blocks keep their stored rotation.
-                        int rot = BlockDefs.RotatesVal(pval) ? BuildCore.VRot(pval) + frot & 3 : BuildCore.VRot(pval);
-                        var dk = DecoDefs.Get(BuildCore.VType(pval));
+                        int np = BmProjectCell(v, pval, frot, x, yh, z, out int rot);
+                        if (np == 0) continue; // um pé pode ter caído
                         // A decoration spanning several parts is placed as a whole from its part 0
-                        // cell. Parts 1 onward must all be free, then every part is written with
-                        // its own part index, and each successful op counts toward built.
-                        if (dk != null && dk.Parts(DecoDefs.Var(pval)) > 1)
+                        // cell: every part is written with its own part index, and each successful
+                        // op counts toward built.
+                        if (np > 1)
                         {
-                            if (DecoDefs.Part(pval) != 0) continue; // as outras peças vêm junto
-                            // a peça âncora põe a decoração inteira: só se TODAS as peças estiverem livres
-                            int dv = DecoDefs.Var(pval), np = dk.Parts(dv);
-                            bool fits = true;
-                            for (int d = 1; fits && d < np; d++)
-                            {
-                                DecoDefs.PartCell(dk, dv, rot, d, x, yh, z, out int ox, out int oy, out int oz);
-                                if (!BuildCore.PosOk(ox, oy, oz) || BuildCore.VType(ViewGet(v, ox, oy, oz)) != 0) fits = false;
-                            }
-                            if (!fits) continue;
+                            var dk = DecoDefs.Get(BuildCore.VType(pval));
+                            int dv = DecoDefs.Var(pval);
                             for (int d = 0; d < np; d++)
                             {
                                 DecoDefs.PartCell(dk, dv, rot, d, x, yh, z, out int ox, out int oy, out int oz);
@@ -227,6 +210,45 @@
             dialog.Add("Cancelar", Close);
         }
 
+        /// <summary>Quantos blocos esta célula de um projeto põe de verdade (0 = ocupada, peça extra ou decoração que não cabe).</summary>
+        int BmProjectCell(BuildView v, ushort pval, int turn, int x, int yh, int z, out int rot)
+        {
+            // Blocks that rotate add the blueprint turn modulo 4, parsed as (VRot + turn) & 3,
+            // e.g. 3 + 2 gives 1; other blocks keep their stored rotation.
+            rot = BlockDefs.RotatesVal(pval) ? BuildCore.VRot(pval) + turn & 3 : BuildCore.VRot(pval);
+            if (!BuildCore.PosOk(x, yh, z) || BuildCore.VType(ViewGet(v, x, yh, z)) != 0) return 0;
+            var dk = DecoDefs.Get(BuildCore.VType(pval));
+            int dv = DecoDefs.Var(pval), np = dk != null ? dk.Parts(dv) : 1;
+            if (np <= 1) return 1;
+            if (DecoDefs.Part(pval) != 0) return 0; // as outras peças vêm junto
+            // a peça âncora põe a decoração inteira: só se TODAS as peças estiverem livres
+            for (int d = 1; d < np; d++)
+            {
+                DecoDefs.PartCell(dk, dv, rot, d, x, yh, z, out int ox, out int oy, out int oz);
+                if (!BuildCore.PosOk(ox, oy, oz) || BuildCore.VType(ViewGet(v, ox, oy, oz)) != 0) return 0;
+            }
+            return np;
+        }
+
+        /// <summary>Conta os blocos que um projeto põe neste lugar. need = o que sai da mochila, por tipo.</summary>
+        int BmProjectNeed(BuildView v, int bpIdx, int cx, int oh, int cz, int turn, out Dictionary<int, int> need)
+        {
+            var bp = BuildBlueprints.All[bpIdx];
+            need = new Dictionary<int, int>();
+            int n = 0;
+            for (int k = 0; k < bp.Count; k++)
+            {
+                BuildBlueprints.Rot(turn, bp.dx[k], bp.dz[k], out int rx, out int rz);
+                int put = BmProjectCell(v, bp.v[k], turn, cx + rx, oh + bp.dyh[k], cz + rz, out _);
+                if (put == 0) continue;
+                // A whole decoration adds all its parts to n but takes one item from the backpack.
+                n += put;
+                int t = BuildCore.VType(bp.v[k]);
+                need[t] = need.TryGetValue(t, out int q) ? q + 1 : 1;
+            }
+            return n;
+        }
+
         /// <summary>Quanto sai, em ygras, comprar o que falta de um projeto. special = falta de algo que não se compra.</summary>
         int BmMissingGold(Dictionary<int, int> need, out bool special)
         {
